On a Retry gacha the player can roll again before the outcome is reported to the server, but every new roll throws the previous one away, so a good roll is lost the moment they try for a better one. Let the screen see the ten most recent rolls of the current Retry entry, go back to any of them so that it is the one shown and reported, and mark one so that further rolls never push it out. Positions outside the list should be refused harmlessly. Rolls are forgotten on reporting, on switching entry and on reloading the lists. Existing flows stay as they are.

A Retry entry works in two steps. gachaPlay sees the Retry mode, calls gachaPlayRetry0 and returns at once; that method ends by assigning a freshly built Result to GachaResult. Nothing has reached the server at that point. Only gachaPlayPostProc, through gachaPlayRetry1, sends the group key, the lot and cost cases and the catalog keys, all but the group key taken from GachaResult.

The gap sits between those two steps. GachaResult is a single slot, so rolling again overwrites it and the previous Result is no longer held by the manager. The screen can offer another try, and I know the sub page root does call gachaPlay again with the cost type and bulk flag of the current GachaResult, but it cannot offer the way back. For a mode whose whole point is choosing, that is the missing half.

The fix request is already shaped for this. It is built entirely from Current and GachaResult, and it carries no roll number or count. So if an earlier Result is put back into GachaResult before the post step, the request describes that roll without any change to its format. Whether the server accepts any simulated roll equally is something I infer from that request, and it probably does, since it has no sign of which attempt the ids came from.

That settles the shape: remember the Result objects themselves and make selection an assignment to GachaResult. The alternative is to give gachaPlayPostProc a parameter naming the roll to report. I decide against it because the movie page also takes its data from GachaResult, so the shown roll and the reported roll could then differ. With one slot deciding both, they agree as long as the page reads it after the choice is made.

Recording belongs in the Retry branch of gachaPlay and not inside gachaPlayRetry0. The simulating method takes a dontDup argument and also serves the Tutorial branch, which passes true. Recording there would collect tutorial pulls too. One call after the simulation in the Retry branch keeps tutorial, debug and normal pulls out of the list without another condition.

Take three rolls A, B and C on the same entry. Under the present lines GachaResult is C, the other two are unreachable, and the post step reports C's catalog keys. Under the new lines GachaResult is still C after the third roll, so a caller that ignores the feature gets the same report. RetryResults has length 3 with A first, and RetryResultIdx is 2. Calling selectRetryResult(0) returns true, GachaResult becomes A, and the post step sends A's keys with A's own cost type and bulk flag.

An index from a screen can be out of date, so selection and holding both check the range first. With those three rolls, index 3 or -1 returns false and leaves GachaResult and the held roll untouched. Returning a bool suits this better than the error stop, which here marks a bad server reply; a stale tap on a list is not worth halting for.

The player can roll as often as the screen allows, so the list needs a bound. I take ten, published as RetryResultMax so that a page can lay itself out from it. Dropping the oldest roll is the natural rule, but by itself it brings the original complaint back on the eleventh try, because the roll the player cares about may be the first. Hence the hold: one roll can be marked, and trimming steps over it.

Here is how that plays out. After rolls R1 to R10, the eleventh roll with nothing held removes R1 and leaves R2 to R11. If R1 is held, index 0 is the held roll, so index 1 is removed and the list is R1 followed by R3 to R11. The twelfth then removes R3. A held roll further back simply moves forward until it reaches index 0 and stays there. Since only one can be held, a full list always has something to drop, which is why I do not allow several.

Selecting does not reorder or remove anything. If the player goes back to A and then rolls again, the new roll is appended, becomes GachaResult, and A is still in the list. Because the repeat pull reads its cost type and bulk flag from GachaResult, it follows the roll the player went back to, which seems the sensible reading of trying again.

Next is when to forget. setup's reply replaces GachaList and Current with newly built entries, so remembered rolls would point at entry objects no longer in use; they are cleared there. setCurrent clears them when the entry really changes, and keeps them when handed the same object, because a page may well set the current entry again while it is being opened. The id overload goes through the same method, so it needs nothing of its own. In both cases GachaResult itself is left alone, exactly as it is today.

For the report I clear the list as soon as the request parameters are built, not in the success handler. Clearing on success would leave a window in which the player could select another roll while the reply is pending, and the screen would then show something the server did not record. The cost is that a refused report leaves only the chosen roll, but GachaResult still holds that one, so the post step can be called again for it.

Outsiders see the list only as a snapshot array, so a page cannot disturb the stored order, and the two index properties are computed by looking up the Result object, giving -1 when nothing matches. That avoids keeping separate counters in step with trimming. Several comments also need to follow: the header, the one on GachaResult, the one on the post step and the one on the retry report all describe a single roll that cannot be exchanged.

Tests should pin down the three-roll case with selection and the reported keys, refusal at both ends of the range, the eleventh roll with and without a hold, and release restoring the plain oldest-first rule. They should also check that setting the same entry keeps the list while another entry empties it, that calling the post step empties it before any reply, and that tutorial and debug pulls never appear in it. Offering the list to the player still has to be done in the pages.

@@ -5,8 +5,9 @@
  * does whatever the entry's mode still needs. Normal modes send the lot request in gachaPlay and
  * build GachaResult from the server reply. Tutorial and Retry modes simulate the pull locally from
  * the prize and machine tables, and the post step only reports the chosen catalog ids to the
- * server. With the static debug flag on, gachaPlay lists every prize of the entry and the post
- * step does nothing.
+ * server. A Retry entry may be rolled again before that report, so its latest rolls are
+ * remembered and any of them can be made GachaResult again. With the static debug flag on,
+ * gachaPlay lists every prize of the entry and the post step does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,30 @@
 		public GachaInfo[] GachaList { get; private set; }
 		public ExchgrInfo[] ExchgrList { get; private set; }
 		/// <summary>
-		/// Replaced by each pull; the two steps of a pull share it.
+		/// Replaced by each pull and by selectRetryResult; the two steps of a pull share it.
 		/// </summary>
 		public Result GachaResult { get; private set; }
+
+		/// <summary>
+		/// How many rolls of a Retry entry are remembered at most.
+		/// </summary>
+		public const int RetryResultMax = 10;
+		private readonly List<Result> retryResults_ = new List<Result>();
+		private Result retryHeld_ = null;
+		/// <summary>
+		/// Snapshot of the remembered rolls of the current Retry entry, oldest first; empty when
+		/// there are none. Rolling again can shift the positions once the list is full.
+		/// </summary>
+		public Result[] RetryResults { get { return retryResults_.ToArray(); } }
+		/// <summary>
+		/// Position of GachaResult in RetryResults, or -1 when it is not a remembered roll.
+		/// </summary>
+		public int RetryResultIdx { get { return retryResults_.IndexOf(GachaResult); } }
+		/// <summary>
+		/// Position of the held roll in RetryResults, or -1 when no roll is held.
+		/// </summary>
+		public int RetryHeldIdx { get { return retryResults_.IndexOf(retryHeld_); } }
+
 		public Rank GachaRank { get; private set; }
 
 		/// <summary>
@@ -60,6 +82,8 @@
 					if(i.sortPrio < CurGacha.sortPrio) Current = i;
 				}
 				GachaRank = new Rank(r.Result.GachaRank);
+				// The remembered rolls refer to an entry object that the new lists replace.
+				clearRetryResults();
 
 				if(callback != null) callback();
 			});
@@ -81,6 +105,9 @@
 			}
 			if(CurGacha.mode == GachaInfo.Mode.Retry) {
 				gachaPlayRetry0(costType, isBulk, false);
+				// Only Retry rolls are remembered; a tutorial pull shares the simulator but not
+				// the list.
+				rememberRetryResult(GachaResult);
 				return Observable.ReturnUnit();
 			}
 
@@ -117,7 +144,9 @@
 		}
 		/// <summary>
 		/// Must follow gachaPlay, because the Tutorial and Retry branches read the GachaResult it
-		/// produced; other modes have nothing left to do and complete at once.
+		/// produced, or for Retry the remembered roll selected since; other modes have nothing
+		/// left to do and complete at once. The Retry branch makes the choice final: it forgets
+		/// the remembered rolls before it returns.
 		/// </summary>
 		public IObservable<Unit> gachaPlayPostProc() {
 			if(allPrizeDebugMode_g) {
@@ -133,7 +162,41 @@
 			return Observable.ReturnUnit();
 		}
 
+		/// <summary>
+		/// Makes a remembered roll GachaResult again, so that it is the one shown and the one
+		/// gachaPlayPostProc reports. idx is a position in RetryResults; for any other value
+		/// nothing changes and false is returned.
+		/// </summary>
+		public bool selectRetryResult(int idx) {
+			if(!isRetryResultIdx(idx)) return false;
+
+			GachaResult = retryResults_[idx];
+			return true;
+		}
+		/// <summary>
+		/// Protects a remembered roll from being pushed out by later ones. Only one roll is held
+		/// at a time, so this releases the one held before. For an idx outside RetryResults
+		/// nothing changes and false is returned.
+		/// </summary>
+		public bool holdRetryResult(int idx) {
+			if(!isRetryResultIdx(idx)) return false;
+
+			retryHeld_ = retryResults_[idx];
+			return true;
+		}
+		/// <summary>
+		/// The roll stays in the list, but can be pushed out like any other again.
+		/// </summary>
+		public void releaseRetryResult() {
+			retryHeld_ = null;
+		}
+
+		/// <summary>
+		/// Switching to another entry forgets the remembered rolls; setting the same entry again
+		/// keeps them.
+		/// </summary>
 		public void setCurrent(EntryInfo entry) {
+			if(entry != Current) clearRetryResults();
 			Current = entry;
 		}
 		public void setCurrent(uint id) {
@@ -253,10 +316,31 @@
 
 			GachaResult = new Result(prizes, Current, GachaRank, GachaRank, costType, isBulk);
 		}
-		/// <summary>
-		/// Reports the simulated result to the retry endpoint, with the lot and cost cases taken
-		/// from GachaResult and the catalog keys in prize order. Success only refreshes inventory
-		/// and resources; GachaResult stays as simulated.
+		private bool isRetryResultIdx(int idx) {
+			return 0 <= idx && idx < retryResults_.Count;
+		}
+		/// <summary>
+		/// Appends the roll. A full list first loses its oldest roll, or the second oldest when
+		/// the oldest is held.
+		/// </summary>
+		private void rememberRetryResult(Result result) {
+			if(retryResults_.Count >= RetryResultMax) {
+				int dropIdx = (retryResults_[0] == retryHeld_) ? 1 : 0;
+				retryResults_.RemoveAt(dropIdx);
+			}
+			retryResults_.Add(result);
+		}
+		/// <summary>
+		/// Forgets the rolls and the hold; GachaResult is left as it is.
+		/// </summary>
+		private void clearRetryResults() {
+			retryResults_.Clear();
+			retryHeld_ = null;
+		}
+		/// <summary>
+		/// Reports GachaResult, the latest or the selected roll, to the retry endpoint, with the
+		/// lot and cost cases taken from it and the catalog keys in prize order. Success only
+		/// refreshes inventory and resources; GachaResult stays as simulated.
 		/// </summary>
 		private IObservable<Unit> gachaPlayRetry1() {
 			CatalogTableAccessor catT = CatalogTableAccessor.Instance;
@@ -266,6 +350,9 @@
 			param.Add("lot_case", !GachaResult.isBulk ? "single" : "bulk");
 			param.Add("cost_case", (GachaResult.costType == CostType.Gem) ? "gem" : (GachaResult.costType == CostType.Ticket) ? "ticket" : "promo_ticket");
 			param.Add("catalog_ids", GachaResult.prizes.Select((i) => catT.getKeyFromHash(i.mainCat.cId)).ToArray());
+			// Cleared here and not on success, so that no other roll can be selected while the
+			// reply is pending.
+			clearRetryResults();
 			return Caller.api_gacha3_fix_retry_lot(param)
 			.Select((r) => {
 				if(r.Result.Status != 0) {
